The net-income totals on JsonInformacionIngresosCliente count variable, off-shore and other income in full, exactly like salary. An evaluation that accepts only part of that less certain income cannot say so, and the totals overstate what the applicant can rely on. Let each income entry carry an optional percentage for each of the three kinds, as PorcentajeVariableReconocido, PorcentajeOffShoreReconocido and PorcentajeOtrosReconocido, honoured in both currency totals and the combined one. Salary always counts whole. An absent percentage must leave today's totals as they are; below 0 counts as 0, above 100 as 100.

TotalIngresosNetosColones is a plain sum: SalarioNetoCol, VariableNetoCol, OffShoreNetoCol and OtrosNetoCol, each taken as zero when it has no value and otherwise taken whole. TotalIngresosNetosDolares does the same with the Dol amounts. Nothing in either sum distinguishes a fixed salary from a commission or from money earned abroad, although the model already keeps the four kinds apart. The need comes from that gap: the distinction exists in the data and is lost the moment the amounts are added.

Today the only way to count part of an amount is to store a reduced figure in VariableNetoCol or one of its neighbours. That destroys the declared income, and whoever reads the entry later cannot tell a reduced amount from a real one. I prefer to leave the amounts alone and put the percentage beside them, so that the entry says both what the applicant earns and how much of it is being counted.

I want one percentage per kind of income rather than one for everything that is not salary. The three amounts are already separate members, and there is no reason why off-shore income should be trusted exactly as much as a variable component. The percentage is not split by currency, though: whether variable income is dependable does not depend on the currency it is paid in, and six settings would invite two halves of the same income to disagree. Salary gets no percentage, because it is the base the others are weighed against.

The place to apply it is inside the two currency sums, not in TotalIngresosNetos. The combined total is described as colones plus converted dollars, or the reverse, so it is built on those two figures and picks up the reduction from them. Applying the percentage there as well would count it twice, and applying it only there would leave the currency totals contradicting the combined one. I add a sentence to the summary of TotalIngresosNetos for that reason, so nobody is tempted to scale it again.

The new members are nullable, and null means the whole amount. That default matters most for compatibility. JsonAprobacion holds a list of these income entries, and an entry that never sets a percentage has to give the totals it gives now. A non-nullable decimal would start at 0 and silently wipe out three of the four amounts for every existing entry. With null, the small private helper hands back the same amount it receives, with no multiplication or division in between.

Take SalarioNetoCol 500000 and VariableNetoCol 200000, with the other amounts empty. The present sum gives 700000 whatever anyone thinks of the variable part. With PorcentajeVariableReconocido at 50 the helper turns 200000 into 100000, and the colones total becomes 600000. If the same entry has VariableNetoDol 100, the dollar total goes from 100 to 50. At a rate of 500 with IdMoneda 0, the combined figure moves from 700000 plus 50000, that is 750000, to 600000 plus 25000, that is 625000. Leave the percentage unset and all three go back to the first set of numbers.

The limits need a decision, since the value probably arrives from a form or a request. A percentage over 100 would make the applicant look richer than declared, and a negative one would subtract income that was in fact received. I treat 100 and above as the whole amount and 0 and below as nothing. Throwing from a property getter would be worse here: these are computed members of a Json model, so an exception could surface in the middle of serialising an otherwise valid entry. Zero itself stays meaningful, because it is how one excludes a kind of income entirely.

I do not round. The present sums return the amounts exactly as they come, and 33.33 percent of 100001 is simply 33330.3333. Rounding inside each currency total would introduce a small difference that the conversion then carries along, so any rounding belongs where the figure is presented. Multiplying before dividing by 100 also keeps the arithmetic easy to follow.

One effect is visible outside the totals: the income entry gains three public properties, so its serialised form probably gains three members, null when unused. That is an addition only, and no existing name changes. Whether any consumer rejects unknown members still has to be checked, but I would not expect it. The comment at the head also describes the sums as plain additions, so it has to mention the optional percentages.

Tests should first pin the unset case, with all eight amounts filled, against the plain sums. Then each percentage should be set alone, to prove that it touches its own kind in both currencies and no other; a swapped argument is the likeliest slip. After that come the values 0, 100, -10 and 150 for the limits, a percentage set on an amount that is missing, which must still give zero, and one combined total like the 625000 above to show the reduction is applied once.

@@ -1,7 +1,8 @@
 /*
  * Extends the income, stability and employment models with an applicant-type id and adds computed
  * net-income totals to the income entry. The colón and dollar totals each add four nullable
- * amounts, counting a missing one as zero. The combined total then converts one currency into the
+ * amounts, counting a missing one as zero; the variable, off-shore and other amounts can each be
+ * counted at an optional percentage. The combined total then converts one currency into the
  * other with TasaTipoCambioDolar, choosing the direction by IdMoneda. A separate sensitivity entry
  * holds two strings and a decimal.
  */
@@ -11,14 +12,32 @@
     {
         public int? IdTipoSolicitante { get; set; }
 
+        /// <summary>
+        /// Percentage (0 to 100) of the variable net income that counts in the totals of both
+        /// currencies. Null counts the whole amount.
+        /// </summary>
+        public decimal? PorcentajeVariableReconocido { get; set; }
+
+        /// <summary>
+        /// Percentage (0 to 100) of the off-shore net income that counts in the totals of both
+        /// currencies. Null counts the whole amount.
+        /// </summary>
+        public decimal? PorcentajeOffShoreReconocido { get; set; }
+
+        /// <summary>
+        /// Percentage (0 to 100) of the other net income that counts in the totals of both
+        /// currencies. Null counts the whole amount.
+        /// </summary>
+        public decimal? PorcentajeOtrosReconocido { get; set; }
+
         public decimal TotalIngresosNetosColones
         {
             get
             {
                 return (SalarioNetoCol.HasValue ? (decimal)SalarioNetoCol : 0) +                       
-                       (VariableNetoCol.HasValue ? (decimal)VariableNetoCol : 0) +                       
-                       (OffShoreNetoCol.HasValue ? (decimal)OffShoreNetoCol : 0) +                       
-                       (OtrosNetoCol.HasValue ? (decimal)OtrosNetoCol : 0);
+                       MontoReconocido(VariableNetoCol.HasValue ? (decimal)VariableNetoCol : 0, PorcentajeVariableReconocido) +
+                       MontoReconocido(OffShoreNetoCol.HasValue ? (decimal)OffShoreNetoCol : 0, PorcentajeOffShoreReconocido) +
+                       MontoReconocido(OtrosNetoCol.HasValue ? (decimal)OtrosNetoCol : 0, PorcentajeOtrosReconocido);
             }
         }
 
@@ -27,9 +46,9 @@
             get
             {
                 return (SalarioNetoDol.HasValue ? (decimal)SalarioNetoDol : 0) +                       
-                       (VariableNetoDol.HasValue ? (decimal)VariableNetoDol : 0) +                       
-                       (OffShoreNetoDol.HasValue ? (decimal)OffShoreNetoDol : 0) +                       
-                       (OtrosNetoDol.HasValue ? (decimal)OtrosNetoDol : 0);
+                       MontoReconocido(VariableNetoDol.HasValue ? (decimal)VariableNetoDol : 0, PorcentajeVariableReconocido) +
+                       MontoReconocido(OffShoreNetoDol.HasValue ? (decimal)OffShoreNetoDol : 0, PorcentajeOffShoreReconocido) +
+                       MontoReconocido(OtrosNetoDol.HasValue ? (decimal)OtrosNetoDol : 0, PorcentajeOtrosReconocido);
             }
         }
 
@@ -37,6 +56,8 @@
         /// Gives combined net income in the currency chosen by IdMoneda: for 0, null or any other
         /// value, colones plus dollars times the rate, e.g. 500000 + 100 × 500 = 550000; for 1,
         /// dollars plus colones divided by the rate, e.g. 100 + 500000 / 500 = 1100.
+        /// Both currency totals already carry the recognised percentages, so they are not
+        /// applied again here.
         /// </summary>
         public decimal TotalIngresosNetos
         {
@@ -68,6 +89,25 @@
 
         public decimal TasaTipoCambioDolar { get; set; }
         public int? IdMoneda { get; set; }
+
+        /// <summary>
+        /// Gives the part of a net amount that counts in the totals, e.g. 200000 at 50 = 100000.
+        /// A null percentage, or one of 100 and above, gives the whole amount; 0 and below gives 0.
+        /// </summary>
+        private static decimal MontoReconocido(decimal pDecMonto, decimal? pDecPorcentaje)
+        {
+            if (!pDecPorcentaje.HasValue || pDecPorcentaje.Value >= 100)
+            {
+                return pDecMonto;
+            }
+
+            if (pDecPorcentaje.Value <= 0)
+            {
+                return 0;
+            }
+
+            return pDecMonto * pDecPorcentaje.Value / 100;
+        }
     }
 
     public class JsonAnalisisEstabilidad : ZENVEFEN.Zenrolix.PrendarioModel.Prendario.AnalisisEstabilidad
